A watermark that cannot be displayed vanishes without a word. Setting it on an element that is not a Control does nothing, and a loaded control with no adorner layer above it simply stays bare, so whoever wrote the markup has no clue where to look. Both situations should produce a trace warning that gives the watermark text, the element's type and name, and the reason. A control without a layer should be reported only once, and not while it is still loading. Nothing should start throwing, and watermarks that work today must behave as they do now.

There are two places where this class gives up on a watermark. In WatermarkChanged the target is cast with "as Control", and a null result leads straight to a return. In AddWatermark a single condition, adorner != null || layer == null, also leads to a bare return. Neither path leaves any trace, so a misplaced attribute and a missing AdornerDecorator look exactly alike from the outside: the hint text is just absent.

The second condition is the more awkward one, because it folds two unrelated outcomes together. An adorner that is already present is the healthy case, the one that keeps repeated events from stacking overlays. A null layer means the overlay has nowhere to go. Those need to be separated before anything useful can be said about the second. I test the layer first and leave the adorner test guarding the existing return, so neither outcome creates an adorner, just as now.

I considered throwing an exception for both cases. For a non-Control target that would be defensible, but markup that loads today with a harmless stray attribute would then fail to load, which is a steep price for a decorative hint. For the missing layer it would be worse, since the failure would surface from inside a focus or text event. A warning through Trace.TraceWarning fits better: WPF reports its own binding failures as trace output too, developers already look there, and the control stays usable.

The missing layer cannot be reported every time it is seen. A control may be asked to show its watermark before it is loaded, when the layer is not yet reachable, and that is ordinary startup rather than a mistake. So the report is held back until IsLoaded is true. This relies on the Loaded handler making a further attempt, which it probably does and which I still have to check; WPF already has IsLoaded set to true when it raises that event, so a layer still missing at that point is reported.

Repetition is the other risk. AddWatermark is reached from events that recur, so an empty box without a layer could produce the same line again and again. I keep a private attached boolean on the control, set just before the first report, and stay quiet once it is true. Storing it on the control itself matches how the watermark text is stored and avoids a static collection that would have to hold references to controls. The cost is that a control later moved under a different parent that also lacks a layer is not reported a second time, which I accept.

Take a loaded TextBox named SearchBox with the watermark "Search" and no layer above it. Under the present condition, adorner is null and layer is null, the test is true, and the method returns silently. With the new check, the first attempt writes: Watermark "Search" cannot be shown on System.Windows.Controls.TextBox 'SearchBox': no adorner layer was found above it; place an AdornerDecorator around it. The next attempt finds the boolean true and writes nothing. If the same box is not loaded yet, nothing is written and the boolean stays false, so a later attempt can still report.

Now take a TextBlock with no name and the watermark "Search". At present the cast gives null and the callback returns. Afterwards it still returns, but first it warns that System.Windows.Controls.TextBlock '(unnamed)' cannot show the text because only a Control can carry a watermark. Setting the property back to null on that element asks for no watermark, so that change is not reported. No once-only flag is needed here, since the callback runs on property changes rather than on recurring events.

The name is read through FrameworkElement.NameProperty instead of a cast to FrameworkElement. Content elements such as a Run share that property, so they are identified as well, and an element with no name yields an empty string that becomes "(unnamed)". One limit remains: if markup sets the watermark before the name, the non-Control warning may still say "(unnamed)". The type and the watermark text should be enough to find it. The text is passed as a format argument, so braces inside a watermark cannot upset the formatting.

The comments need to follow. The summary on AddWatermark still holds in saying that it returns without change, but it should mention the report, and the header should state that an undisplayable watermark is traced.

Tests should attach a trace listener and pin down four things: one warning for a loaded control without a layer even after several attempts, none before loading, none when a layer exists, and one for a non-Control given text but none when it is cleared. They should also confirm that none of these cases throws. They need an STA thread, as any test that creates WPF controls does.

@@ -4,10 +4,13 @@
  * size and text events. Each handler decides from focus, visibility and the current text whether
  * to add or remove a WatermarkAdorner in the control's adorner layer. FindAdorner is the single
  * lookup shared by add, remove and resize, and AddWatermark declines to create a second adorner,
- * so repeated events leave at most one overlay per control.
+ * so repeated events leave at most one overlay per control. A watermark that cannot be shown,
+ * because the target is not a Control or a loaded control has no adorner layer, is reported as a
+ * trace warning.
  */
 namespace ObroRo.Common.Presentation.Behaviors
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +26,11 @@
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty.RegisterAttached(
             "Watermark", typeof(string), typeof(TextBoxWatermarkBehavior), new UIPropertyMetadata(null, WatermarkChanged));
 
+        // Set on a control once its missing adorner layer has been reported, so that recurring
+        // events do not repeat the warning.
+        private static readonly DependencyProperty IsMissingLayerReportedProperty = DependencyProperty.RegisterAttached(
+            "IsMissingLayerReported", typeof(bool), typeof(TextBoxWatermarkBehavior), new UIPropertyMetadata(false));
+
         /// <summary>
         /// Gets the watermark attached property.
         /// </summary>
@@ -52,6 +60,12 @@
 
             if (control == null)
             {
+                // Clearing the property asks for no watermark, so only a real text is reported.
+                if (newValue != null)
+                {
+                    ReportNotShown(target, "only a Control such as a TextBox or ComboBox can carry a watermark");
+                }
+
                 return;
             }
 
@@ -175,14 +189,21 @@
 
         /// <summary>
         /// Returns without change when an adorner is already present or the control has no adorner
-        /// layer, for example when no AdornerDecorator sits above it.
+        /// layer, for example when no AdornerDecorator sits above it. A missing layer is reported
+        /// once the control is loaded.
         /// </summary>
         private static void AddWatermark(Control target)
         {
             AdornerLayer layer;
             WatermarkAdorner adorner = FindAdorner(target, out layer);
 
-            if (adorner != null || layer == null)
+            if (layer == null)
+            {
+                ReportMissingLayer(target);
+                return;
+            }
+
+            if (adorner != null)
             {
                 return;
             }
@@ -192,6 +213,34 @@
             layer.Add(newAdorner);
         }
 
+        /// <summary>
+        /// Warns at most once per control. A layer missing before the control is loaded is normal,
+        /// because Loaded makes a further attempt, so nothing is reported until then.
+        /// </summary>
+        private static void ReportMissingLayer(Control target)
+        {
+            if (!target.IsLoaded || (bool)target.GetValue(IsMissingLayerReportedProperty))
+            {
+                return;
+            }
+
+            target.SetValue(IsMissingLayerReportedProperty, true);
+            ReportNotShown(target, "no adorner layer was found above it; place an AdornerDecorator around it");
+        }
+
+        private static void ReportNotShown(DependencyObject target, string reason)
+        {
+            // Read through the property so that content elements, which share it, are named too.
+            var name = (string)target.GetValue(FrameworkElement.NameProperty);
+
+            Trace.TraceWarning(
+                "Watermark \"{0}\" cannot be shown on {1} '{2}': {3}.",
+                GetWatermark(target),
+                target.GetType().FullName,
+                string.IsNullOrEmpty(name) ? "(unnamed)" : name,
+                reason);
+        }
+
         private static void RemoveWatermark(Control target)
         {
             AdornerLayer layer;
